The chassis stand-in's standard output is redirected so the helper can wait for its "chassis ready" line, but nothing reads it after that. Whatever the stand-in prints later is lost to the tests. Once the pipe buffer fills, the stand-in could block on a write and stop answering the program. Tests should be able to see what the stand-in has printed since it became ready, and wait for a given line from it the way they already wait on the program's own state. The output should stay readable after the chassis is switched off.

Today `StartStub` starts python3 with `RedirectStandardOutput = true`, reads exactly one line with `stub.StandardOutput.ReadLine()` and checks that it starts with "chassis ready". After that the stream is never touched again. `SwitchOff` kills the process and waits for it to exit. So the redirect only serves that first handshake line. Anything the stand-in writes afterwards sits in the pipe.

That causes two problems. The tests have no window into what the chassis side saw. They can only check the program's side: queued commands, labels, fields. And a redirected pipe that nobody drains is a quiet hazard. If the stand-in ever prints more than the pipe holds, its next write blocks, and the program's commands go unanswered. That would look like a fault in the program. It probably prints little today, but the helper should not rely on that.

The cleanest fix is to keep reading the stream for as long as the stand-in runs and to collect the lines. Asynchronous reading with `OutputDataReceived` and `BeginOutputReadLine` would seem the obvious choice, but it cannot follow the synchronous `ReadLine` used for the handshake. The framework refuses to mix the two modes on one redirected stream. Switching the handshake to async as well would make the "chassis ready" check awkward. So after the handshake I start a background thread that loops on `ReadLine` until it returns null and appends each line to a list under a lock. The thread captures the `StreamReader` in a local, because `SwitchOff` later sets `stub` to null. It is a background thread, so a stuck reader never keeps the test host alive. If the stream is closed under it, the `IOException` just ends the loop.

For callers I add two members. `StubOutput()` returns a copy of the lines taken under the lock, so a test can assert on it without racing the reader. `UntilStubSays(text)` runs the message loop through the existing `Until` until some line contains the text. It therefore inherits the same ten-second limit and the same true/false result that tests already wrap in `Assert.True`. The copy matters because `Until` calls its condition repeatedly while the reader thread may be appending.

The list is cleared in `StartStub` right after the handshake, so each run starts empty. `Start` reaches that point through `Stop`, `SwitchOff` and then `StartStub`. A test that calls `StartStub("")` on its own, as the window tests do, gets the same clean list. The ready line itself is not in the list, since the handshake reads it first. In `SwitchOff` I join the reader after `WaitForExit`. Once the process has exited the pipe reaches end of stream, `ReadLine` returns null and the thread ends. The join has a one-second bound so a lingering handle cannot hang teardown. The list is not cleared there. Tests such as the ones that call `SwitchOff` in the middle can still read what the chassis printed before it went down. I update the comments on `StartStub` and `SwitchOff` to say this.

An edge case is output buffering on the Python side. Lines only arrive when the stand-in flushes. It must already flush the ready line for the handshake to work, so it probably flushes its other output the same way. If not, `UntilStubSays` simply returns false after ten seconds instead of hanging. Another case is a reader from an earlier run that outlives its join. It could still append to the shared list. That needs a process that exits while something else holds its pipe open, which the stand-in does not do.

Here is an example. Say the stand-in prints "chassis ready" and then one line per command it receives. With the present lines, a test that sends a command has no way to see that line. After enough traffic the stand-in could stall on a write. With the new lines, `StubOutput()` returns the lines after "chassis ready", in order. `UntilStubSays` with part of one of them returns true once that line has been read. Right after `Chassis.Start()`, before anything is sent, `StubOutput()` returns an empty array.

A test should pin down three things. `StubOutput()` is empty right after start. The lines survive `SwitchOff`. `UntilStubSays` returns false for text the stand-in never prints. Nothing existing changes: `Start`, `StartStub` and `SwitchOff` keep their signatures and behaviour, and the ready check still asserts the same way.

@@ -22,6 +22,8 @@
 		public static readonly string NameFile = Application.StartupPath + "\\NameOptions.nme";
 		public static readonly string PresetListFile = Application.StartupPath + "\\PresetList.prl";
 		private static Process stub;
+		private static Thread stubReader;
+		private static readonly System.Collections.Generic.List<string> stubLines = new System.Collections.Generic.List<string>();
 
 		/// <summary>
 		/// Ends the run before, starts the stand-in with the given options and the main form.
@@ -42,7 +44,10 @@
 			return new PCSS600();
 		}
 
-		/// <summary>The stand-in alone, linked as COM1 in Folder, which is made the current folder.</summary>
+		/// <summary>
+		/// The stand-in alone, linked as COM1 in Folder, which is made the current folder.
+		/// What it prints after it is ready is read as it comes and kept for StubOutput.
+		/// </summary>
 		public static void StartStub(string options)
 		{
 			Directory.CreateDirectory(Folder);
@@ -54,11 +59,42 @@
 				WorkingDirectory = Folder
 			});
 			Assert.StartsWith("chassis ready", stub.StandardOutput.ReadLine());
+			lock (stubLines)
+				stubLines.Clear();
+			// The pipe is drained for as long as the stand-in runs, so that it never blocks on a write.
+			StreamReader output = stub.StandardOutput;
+			stubReader = new Thread(delegate ()
+			{
+				try
+				{
+					string line;
+					while ((line = output.ReadLine()) != null)
+						lock (stubLines)
+							stubLines.Add(line);
+				}
+				catch (IOException)
+				{
+				}
+			}) { IsBackground = true };
+			stubReader.Start();
 		}
 
 		public static string FromRepository(string path)
 		{
 			return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../..", path));
+		}
+
+		/// <summary>The lines the stand-in has printed since it reported itself ready.</summary>
+		public static string[] StubOutput()
+		{
+			lock (stubLines)
+				return stubLines.ToArray();
+		}
+
+		/// <summary>Runs the message loop until the stand-in has printed a line holding the text, at most ten seconds.</summary>
+		public static bool UntilStubSays(string text)
+		{
+			return Until(() => StubOutput().Any(line => line.Contains(text)));
 		}
 
 		/// <summary>
@@ -86,13 +122,18 @@
 			SwitchOff();
 		}
 
-		/// <summary>Ends the stand-in, as a chassis that is switched off.</summary>
+		/// <summary>
+		/// Ends the stand-in, as a chassis that is switched off. What it printed stays readable
+		/// until it is started again.
+		/// </summary>
 		public static void SwitchOff()
 		{
 			if (stub != null)
 			{
 				stub.Kill();
 				stub.WaitForExit();
+				stubReader.Join(1000);
+				stubReader = null;
 				stub = null;
 			}
 		}
